The example always sends the same hard-coded mail from one fixed address to another and always registers the same GDPR identity. To try the libraries against other mailboxes or identities, the source has to be changed and rebuilt. The example should accept the sender, recipient, subject and identity details on the command line, and keep today's values for anything left out. It should print usage on request, and reject obviously wrong input before it writes anything.

Right now `Main` takes no arguments. Every value the demo works with is a literal inside the body. The `GWAEntry` is built with `From = "ann@example.com"`, `Recipients = "bob@example.com"` and `Subject = "Quarterly report"`. The inbox listing reads `"bob@example.com"` again. The GDPR step saves `"carol@example.com"`, `"Carol"` and `"customers"`. Because the recipient appears three times, in the entry, in the inbox heading and in `readInbox`, changing one by hand without the others quietly lists the wrong inbox. The same applies to the GDPR email in the save call and in the "already an identity" message.

I want `Main(string[] args)` with six positional arguments in the order the demo uses them: from, to, subject, identity email, identity name and identity group. I fill an array with today's defaults and copy the given arguments over the front of it. The defaults sit in one place and keep their order, and a partial command line such as `Example dave@example.com` changes only the sender. A named-option parser would be more flexible. For a six-value demo, though, positional arguments with defaults stay readable, and they need nothing beyond `Array.Copy`, which `System` already provides. The entry point becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls it.

Each value is read into a local once: `strFrom`, `strTo`, `strSubject`, `strIdentityEmail`, `strIdentityName` and `strIdentityGroup`. The mail block and the GDPR block both use these locals. That removes the duplicated literals, so the inbox that gets listed is always the one that was written to. The comment "Mail from Ann to Bob, then Bob's inbox" would become false, so it is reworded to talk about the sender and the recipient.

All of the checks run at the very top, before the appliance folder is created or the config is written. A bad invocation therefore leaves no half-finished state. `-h`, `--help` or `/?` as the first argument prints the usage line and returns 0. More arguments than there are defaults goes through the existing `fnFail` with the usage text and returns 1. Each of the three addresses must contain an `@` that is not the first character. An empty argument gives `IndexOf` −1, and `"@x"` gives 0, so both are rejected with "Not an e-mail address: …" followed by the usage line. The subject, name and group may be anything, including empty, because the libraries probably accept free text there. I deliberately keep the check this shallow. The libraries probably have their own rules for addresses, and the example should not pretend to validate mail addresses fully.

With no arguments, `astrValues` keeps all six defaults. Ann writes to Bob, the output reads "Inbox of bob@example.com:", and Carol is saved into "customers", exactly as today. With `Example ann@example.com eve@example.com Hello`, the entry goes to eve@example.com with subject "Hello", and the output prints "Inbox of eve@example.com:" and lists her inbox. The identity is still carol@example.com. With `Example ann bob@example.com`, the program prints "Not an e-mail address: ann" and the usage line to stderr and returns 1. Neither the config nor the mailbox is touched.

A test should pin down several cases. No arguments must reproduce the current output. A single argument must override only the sender. Seven arguments must fail. `--help` must return 0 without creating the appliance folder. An address without an `@` must fail before any file is written.

@@ -13,8 +13,26 @@
 {
     public static class Program
     {
-        public static int Main()
+        private const string strUsage = "Usage: Example [from] [to] [subject] [identity-email] [identity-name] [identity-group]";
+
+        public static int Main(string[] args)
         {
+            // Arguments are positional; any left out keep the defaults below.
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                Console.WriteLine(strUsage);
+                return 0;
+            }
+            string[] astrValues = { "ann@example.com", "bob@example.com", "Quarterly report", "carol@example.com", "Carol", "customers" };
+            if (args.Length > astrValues.Length)
+                return fnFail(strUsage);
+            Array.Copy(args, astrValues, args.Length);
+            string strFrom = astrValues[0], strTo = astrValues[1], strSubject = astrValues[2];
+            string strIdentityEmail = astrValues[3], strIdentityName = astrValues[4], strIdentityGroup = astrValues[5];
+            foreach (string strAddress in new[] { strFrom, strTo, strIdentityEmail })
+                if (strAddress.IndexOf('@') <= 0)
+                    return fnFail("Not an e-mail address: " + strAddress + Environment.NewLine + strUsage);
+
             string strApplianceFolder = ConfigurationManager.AppSettings["appliancefolder"];
             string strMailFolder = ConfigurationManager.AppSettings["maildatafolder"];
 
@@ -25,21 +43,21 @@
             objConfig.fnUpdate();
             Console.WriteLine("GSS folder: " + new KConfigMgr(strApplianceFolder + "\\GalaxkeyConfig.xml").fnGetStringValue("gss", "gssfolderpath"));
 
-            // 2. Mail from Ann to Bob, then Bob's inbox.
+            // 2. Mail from the sender to the recipient, then the recipient's inbox.
             Mailbox objMailbox = new Mailbox();
-            GWAEntry objEntry = new GWAEntry { From = "ann@example.com", Recipients = "bob@example.com", gxkid = Guid.NewGuid().ToString("N"), Subject = "Quarterly report", DateCreated = DateTime.Now, strType = "local" };
+            GWAEntry objEntry = new GWAEntry { From = strFrom, Recipients = strTo, gxkid = Guid.NewGuid().ToString("N"), Subject = strSubject, DateCreated = DateTime.Now, strType = "local" };
             if (!objMailbox.writeGWAEntry(objEntry, strMailFolder))
                 return fnFail("Delivery failed: " + objMailbox.strError);
-            Console.WriteLine("Inbox of bob@example.com:");
-            foreach (GWAEntry objItem in objMailbox.readInbox("bob@example.com", strMailFolder))
+            Console.WriteLine("Inbox of " + strTo + ":");
+            foreach (GWAEntry objItem in objMailbox.readInbox(strTo, strMailFolder))
                 Console.WriteLine("  " + objItem.DateCreated.ToString("yyyy-MM-dd HH:mm") + "  " + objItem.From + "  " + objItem.Subject);
 
             // 3. A GDPR identity in the GSS folder's GDPR store.
             string strGdprFolder = GDPRConsentsFunctions.fnGetFolderPathForGDPR(out string strError);
             if (strError != "")
                 return fnFail(strError);
-            if (!GDPRFunctions.SaveuserInfoToGdprUserXml("carol@example.com", "Carol", "customers", strGdprFolder, out strError))
-                Console.WriteLine("carol@example.com is already an identity");
+            if (!GDPRFunctions.SaveuserInfoToGdprUserXml(strIdentityEmail, strIdentityName, strIdentityGroup, strGdprFolder, out strError))
+                Console.WriteLine(strIdentityEmail + " is already an identity");
             XmlDocument objIdentities = new XmlDocument();
             objIdentities.LoadXml(GDPRFunctions.GetAllIdentities(strGdprFolder, out strError));
             Console.WriteLine("GDPR identities:");
